Registering a font, object or other reference under a key that is already taken silently replaces the earlier identifier. By then the second object has already been built against the document, and the true result says nothing about the clash. Let the creator of a resource table choose, at construction, that the first registration under a key stands. A later one must then build nothing, leave the stored identifier alone, and return false where the method returns a bool. Names set directly are still replaced. Tables created as today must behave exactly as they do now.

Each registration method here does two things. It builds an object from its input against the document, and then it writes the resulting identifier as text into a table under the caller's key. The write is a plain indexer assignment, so a second registration under the same key wins without any sign. The bool that the RegisterObject overloads and AddObject return is always true, so a caller cannot learn from it that a key was already in use.

The lost identifier is only half of the matter. By the time the table entry is overwritten, toevwp has run on the new object with the document, and for RegisterObject lynhiu has returned an integer for it. The object behind the earlier identifier has been through the same steps, and probably stays in the document with nothing in this table pointing to it. Text already produced with the earlier identifier would also disagree with what a later Get returns. For a caller who uses keys as stable names, keeping the first registration is the more useful rule.

I do not want to make that the rule for everyone. Replacement is what the header comment promises today, and some code may register a key again on purpose. So the choice belongs to the instance and is fixed when it is constructed. The existing two-argument constructor stays and passes false on to a new three-argument one, which holds the body. An extra parameter on every registration method would be the other route, but it would let two call sites treat the same key differently, and the promise that a key keeps its first identifier would then mean little.

The check has to come before any building. Testing the key just before the assignment would keep the right text in the table but would still push an unused object through toevwp. I therefore put the test at the top of each building method, ahead of the first constructor call. It is one small private helper that takes the table and the key and answers true only when the option is on and the table already holds that key. With the option off, the && stops before ContainsKey is called, so the default path does no new lookup.

RegisterObject has three overloads that differ only in whether tnmeqi and tnmeqm are applied. Rather than repeat the check three times, I let the two shorter ones call the longest. The two-argument form passes null for extra and -1 for size; the sized form passes null and its own size. The longest one skips a negative size and a null or empty extra, so both forms make the same calls in the same order as now: construct, optionally tnmeqi, toevwp, lynhiu, store. The comments about the negative size and the order of calls move to where that code now lives.

Take two calls, RegisterObject("a", "x") and then RegisterObject("a", "y"), and suppose lynhiu would give 7 and then 8. Under the present lines both calls return true and the table ends with "8" under "a". With the option on, the first call returns true and stores "7"; the second finds the key, returns false, and never creates an xmuxqn for "y". With the option off, the result is still true, true and "8".

The size boundary deserves the same care, since the sized form now goes through another method. RegisterObject("b", "x", 0) calls tnmeqi(0) today because the test is size >= 0, and it still does, because the longest overload has the same test. RegisterObject("b", "x", -1) skips tnmeqi before and after.

The tables stay independent. A font under "a" does not stop an object under "a", because the helper looks only in the table it is given. If building throws on the first attempt, nothing has been stored, so a retry under that key is still accepted with the option on. A null key with the option on fails in ContainsKey before anything is built; with the option off, the failure still comes at the assignment, as now.

RegisterFont returns void and I leave it so. A repeated font key with the option on simply returns early, and the stored text remains the first one. SetName also stays as it is: a name is the caller's own string, no object is built for it, and setting it again is a reasonable thing to want. The header comment states the replacement rule without exception, so it has to describe the option, the false result and the exemption for names.

A test should pin both modes. With the two-argument constructor, a repeated key must return true and yield the second identifier. With the option on, it must return false and yield the first, for every RegisterObject overload and for AddObject, and a repeated font key must keep its first reference. It should also check that the document gains no object from the refused call, and that one key used in two tables is accepted in both.

@@ -1,7 +1,9 @@
 /*
  * Keeps four key-to-string tables for one document: font references, object numbers, names and
  * other references. Register and Add methods build an object from their input against the document
- * and store its resulting identifier as text, replacing any earlier value under that key. Get
+ * and store its resulting identifier as text. A later registration under the same key replaces the
+ * earlier value, unless the instance was created to keep the first one; the later input is then
+ * not built at all, and methods that return a bool return false. Names are always replaced. Get
  * methods read the values back and return a fixed fallback (null for names) when the key is
  * absent.
  */
@@ -23,9 +25,20 @@
 
 		private readonly xmuxsm document;
 
+		// When true, the first font, object or other reference under a key stands.
+		private readonly bool keepFirst;
+
 		public DocumentResources(xmuxsm document, xmuxmz owner)
+			: this(document, owner, false)
+		{
+		}
+
+		// With keepFirst set, registering a key again builds nothing and leaves the stored
+		// identifier alone. Without it, the later registration replaces the earlier one.
+		public DocumentResources(xmuxsm document, xmuxmz owner, bool keepFirst)
 		{
 			this.document = document;
+			this.keepFirst = keepFirst;
 			names = new Hashtable();
 			objectReferences = new Hashtable();
 			otherReferences = new Hashtable();
@@ -33,8 +46,19 @@
 			fontReferences = new Hashtable();
 		}
 
+		// Asked before anything is built, so that a refused registration leaves no unused object
+		// in the document.
+		private bool KeepsExisting(Hashtable table, string key)
+		{
+			return keepFirst && table.ContainsKey(key);
+		}
+
 		public void RegisterFont(string key, xmuxmu font)
 		{
+			if (KeepsExisting(fontReferences, key))
+			{
+				return;
+			}
 			// The font is wrapped together with the document, and the text form of teakuz() is
 			// what gets stored.
 			string text = new xmuxql(document, font).teakuz().ToString();
@@ -43,34 +67,23 @@
 
 		public bool RegisterObject(string key, string content)
 		{
-			xmuxqn xmuxqn2 = new xmuxqn(content);
-			xmuxqn2.toevwp(document);
-			Hashtable hashtable = objectReferences;
-			string entryKey = key;
-			// toevwp runs first, and then lynhiu on the document's ykidnv() yields the integer
-			// stored for the key.
-			int value = document.ykidnv().lynhiu(xmuxqn2);
-			hashtable[entryKey] = value.ToString();
-			return true;
+			return RegisterObject(key, content, null, -1);
 		}
 
 		public bool RegisterObject(string key, string content, int size)
 		{
-			xmuxqn xmuxqn2 = new xmuxqn(content);
-			// A negative size, such as -1, skips tnmeqi, so the object is built from content
-			// alone.
-			if (size >= 0)
-			{
-				xmuxqn2.tnmeqi(size);
-			}
-			xmuxqn2.toevwp(document);
-			objectReferences[key] = document.ykidnv().lynhiu(xmuxqn2).ToString();
-			return true;
+			return RegisterObject(key, content, null, size);
 		}
 
 		public bool RegisterObject(string key, string content, string extra, int size)
 		{
+			if (KeepsExisting(objectReferences, key))
+			{
+				return false;
+			}
 			xmuxqn xmuxqn2 = new xmuxqn(content);
+			// A negative size, such as -1, skips tnmeqi, so the size plays no part in the
+			// object.
 			if (size >= 0)
 			{
 				xmuxqn2.tnmeqi(size);
@@ -80,6 +93,8 @@
 			{
 				xmuxqn2.tnmeqm(extra);
 			}
+			// toevwp runs first, and then lynhiu on the document's ykidnv() yields the integer
+			// stored for the key.
 			xmuxqn2.toevwp(document);
 			objectReferences[key] = document.ykidnv().lynhiu(xmuxqn2).ToString();
 			return true;
@@ -92,6 +107,10 @@
 
 		public bool AddObject(string key, xmuxnz source)
 		{
+			if (KeepsExisting(otherReferences, key))
+			{
+				return false;
+			}
 			xmuxru entry = new xmuxru(document, source);
 			entry.toevwp(document);
 			otherReferences[key] = entry.stojuh().ToString();
